The deals panel builds fixed 212 px rows but reports a height worked out from what its first and sixth items ask for. When those items are shorter than a row, or collapsed, the reported height falls short of the rows and the bottom line can be cut off. A lone item also gets a second row it never uses, and a panel that loses all its items keeps its old rows and may leave a blank area. The panel should be exactly as tall as its rows, even if items are short or collapsed. One item should get one row, and an empty panel none.

Two places in this panel decide how tall it is, and they do not agree. The row builder creates rows of 212 pixels each, two for the first five items and one more for every further group of up to four. The sizing method ignores those rows as a source of height. It takes the first child's desired height, doubles it when there is more than one child, and adds the sixth child's desired height once for each row beyond the second. With six or more children, the two answers match if both sampled items happen to ask for exactly 212.

Take 13 children where the first item asks for 200 and the sixth for 180. The row builder makes 2 plus the ceiling of 8 over 4, so 4 rows, which occupy 848 pixels. The sizing method returns 200 times 2 plus 2 times 180, which is 760. The panel claims 88 pixels less than its rows cover, and that shortage lands on the last line of items. If the first item is collapsed its desired height is zero, and the two leading rows vanish from the total altogether, although they are still built.

The row count has its own oddities at the low end. A single child gets two rows, and the sizing method hides the spare one by counting the first item only once. With no children the method returns before it reaches the clearing call, so rows from an earlier, fuller state survive. The sizing method then hands back the base size, which probably still includes those leftover rows, since the base lays out by row definitions. An emptied section can therefore leave a blank block on the page.

I want the rows to be the single source of the height. Clearing comes first, before the check for an empty panel, so stale rows never remain. The count becomes one row for the top item plus the ceiling of the remaining items over four. For 2 to 5 children that gives 2, for 6 it gives 3, and for 13 it gives 1 plus 3, so 4, all as today. Only the single child changes, from 2 rows to 1. The height is then the number of rows times 212, so the 13-child example gives 848 whatever the items ask for, and one child gives 212.

The code suggests another route: keep sampling children but take the tallest in each line. That would follow the content more closely, yet the rows are fixed at 212 pixels, so a height drawn from the children could still differ from the space the rows take. Switching the rows to automatic height would remove the mismatch too, but it would give up the even grid that the fixed height is there to provide. Multiplying the count by the same constant that builds the rows is simpler and cannot drift, which is why 212 belongs in one named place instead of being repeated. The number of items per line gets a name as well.

Collapsed children deserve a word. They still count towards the number of rows, as they do now, so a lone collapsed item will reserve 212 pixels where today it reserves nothing. I accept that, because it follows from the height matching the rows. Skipping collapsed items would mean changing how they are placed, and placement is probably the base class's concern. I should also check that the base does not rely on a second row when there is only one child.

The comments need to move with the behaviour. The header says the row count equals that of Layout2Panel and describes the doubled first item; neither statement would hold any more. The class summary speaks of line count plus two, and the sizing example explains 848 through item heights. Each should describe rows times row height instead.

A test should pin the row count and measured height for 1, 2, 5, 6 and 13 children, expecting 212, 424, 424, 636 and 848, using items shorter than 212 so the old calculation would fail. Another should fill the panel, remove every child, measure again and expect no row definitions. The width should still be whatever the base returns.

@@ -1,8 +1,7 @@
 /*
- * Builds the same row count as Layout2Panel: 212 px rows, two for the first five items, plus one
- * for each further group of up to four. It sizes itself differently, counting the first item's
- * height twice once there is more than one child. It then adds one sixth-item height per extra
- * row, and returns that same size from both measure and arrange.
+ * Builds 212 px rows: one for the top item, plus one for each further group of up to four.
+ * Its height is the row count times the row height, whatever the items themselves ask for,
+ * and it returns that height from both measure and arrange. An empty panel has no rows.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,10 +10,13 @@
 namespace IXVEVO.Omen.Features.Services.Deals.Module.Views
 {
     /// <summary>
-    ///  RowCount equal to  line count + 2, last line count can be 0-4
+    ///  One row for the top item, then one row per line of items, last line count can be 1-4
     /// </summary>
     public class Layout4Panel : CategoryLayoutPanel
     {
+        private const double FixedRowHeight = 212;
+        private const int ItemsPerLine = 4;
+
         protected override Size MeasureOverride(Size constraint)
         {
             UpdateRows();
@@ -24,47 +26,32 @@
         private void UpdateRows()
         {
 
+            RowDefinitions.Clear(); // an emptied panel must not keep its old rows
+
             var count = this.Children.Count;
             if (count == 0)
             {
                 return;
             }
-            int rows = 2;
-            if (count > 5)
-            {
-                var itemCount = count - 5; // 1 top item + 4 bottom item
-                rows += (int)System.Math.Ceiling((double)itemCount / 4);
-            }
+            var itemCount = count - 1; // items below the top item
+            int rows = 1 + (int)System.Math.Ceiling((double)itemCount / ItemsPerLine);
 
-            RowDefinitions.Clear();
             for (int i = 0; i < rows; i++)
             {
-                RowDefinitions.Add(new RowDefinition() { Height = new GridLength(212, GridUnitType.Pixel) });
+                RowDefinitions.Add(new RowDefinition() { Height = new GridLength(FixedRowHeight, GridUnitType.Pixel) });
             }
         }
         /// <summary>
-        /// For example, 13 children give 4 rows; with a 212 px first item and a 212 px sixth item,
-        /// the height is 212 × 2 + 2 × 212 = 848. A single child counts once. With no children, the
-        /// base size is returned.
+        /// For example, 13 children give 4 rows and a height of 4 × 212 = 848; a single child gives
+        /// one row of 212. With no children, the base size is returned.
         /// </summary>
         private Size MeasureItems(Size defaultSize)
         {
             if (this.Children.Count > 0)
             {
-                var standandSize = this.Children[0].DesiredSize;
-                double height = standandSize.Height;// firest item height
-                if (this.Children.Count > 1)
-                {
-                    height = height * 2;
-                }
-
-                if (RowDefinitions.Count > 2 &&
-                    this.Children.Count > 5)
-                {
-                    height += (RowDefinitions.Count - 2) * this.Children[5].DesiredSize.Height; // row 5 item height
-                }
+                // follow the rows, not the items, so that short items never cut off the last line
                 return new Size(defaultSize.Width,
-                                height);
+                                RowDefinitions.Count * FixedRowHeight);
             }
 
             return defaultSize;
